Disposing a GalrarelSdk does not follow the dispose pattern its own structure implies. An explicit Dispose() releases only managed state and never releases unmanaged state. The unmanaged branch runs only when Dispose(false) is called, and nothing ever calls it: the class has no finalizer, even though Dispose() already calls GC.SuppressFinalize. Anything placed in the unmanaged release path is therefore never released. Explicit disposal should release both kinds of state. An instance that is never disposed should still have its unmanaged state released when it is collected.

The class has two empty hooks, ReleaseManaged_ and ReleaseUnmanaged_, and a protected virtual Dispose(bool disposing) that picks one of them through an if/else. With disposing true it calls ReleaseManaged_ only. With disposing false it calls ReleaseUnmanaged_ only. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). So the explicit path never reaches ReleaseUnmanaged_. The only way to reach it is Dispose(false), and the class has no finalizer to make that call.

Compare the usual meaning of the flag. disposing tells you whether it is still safe to touch other managed objects. Unmanaged state has to be released in both cases. Managed state is released only when disposing is true. The current if/else turns that around into an either/or. Because of the missing finalizer, the else branch is also dead code. The SuppressFinalize call shows the class was meant to take part in finalization, but there is nothing to suppress.

Two examples show the effect. Under the current lines, calling sdk.Dispose() runs Dispose(true). That calls ReleaseManaged_ and returns, and ReleaseUnmanaged_ is never called. An instance created and dropped without Dispose, like the `new GalrarelSdk().CreateInstance(...)` style the tests use, calls neither hook, because nothing ever calls Dispose(false). Under the new lines, sdk.Dispose() calls ReleaseManaged_ and then ReleaseUnmanaged_, and then suppresses finalization. A dropped instance is eventually finalized, which calls Dispose(false) and so only ReleaseUnmanaged_.

The fix has three parts. Dispose(bool) keeps ReleaseManaged_ behind the disposing check and calls ReleaseUnmanaged_ unconditionally after it. A finalizer calls this.Dispose(false), so the unmanaged path has a real caller. The comments have to change with the code. The disposing parameter now documents which caller passes which value. The two release hooks now say when each runs: the managed one never runs from the finalizer, where other managed objects may already be gone. The Dispose() summary now says that it releases both and suppresses finalization.

One alternative the code suggests is to drop the finalizer idea entirely and delete the else branch. That would remove the dead code, but the class would still have no way to release unmanaged state for instances that are never disposed. It would also leave SuppressFinalize with nothing to suppress. Another alternative is to have Dispose shut down the static Holder. I reject that. Holder is a process-wide GalrarelSdkImpl shared by every GalrarelSdk instance. The tests create many short-lived GalrarelSdk objects against it, and control centers call AccInstanceAdded and AccInstanceReleased on it independently of any one GalrarelSdk. Tearing it down from one instance's Dispose or finalizer would break the others. Shutdown() stays the explicit, separate operation it is today.

The hooks are empty, so nothing a caller can observe changes now. CreateInstance and Shutdown are untouched. The using blocks and explicit Shutdown calls in the example and the tests behave the same. The finalizer adds a small cost for instances that are never disposed. That cost is what makes the unmanaged path reachable, and explicit Dispose() still removes it through SuppressFinalize.

Derived classes are an edge case, because Dispose(bool) is protected virtual. An override that calls base.Dispose(disposing) now gets the corrected behaviour. An override that relied on the base skipping ReleaseUnmanaged_ on the explicit path would be relying on the bug. Probably no such subclass exists, but that still has to be checked. Calling Dispose() twice would run both hooks twice. That is harmless while they are empty, and the pattern expects the hooks to be idempotent. I do not add further state for it.

A test should pin down the new order of calls. One way is a small subclass that overrides Dispose(bool), records each disposing value it receives, and forwards to base. That shows explicit Dispose passes true and that finalization is suppressed afterwards. Collecting an undisposed instance with a forced GC and WaitForPendingFinalizers should record a single false. It is also worth asserting that disposing a GalrarelSdk leaves the shared holder usable: a fresh instance's CreateInstance and Shutdown should still behave as StartTests expects.

@@ -21,6 +21,14 @@
         /// </summary>
         public GalrarelSdk()
         {
+        }
+
+        /// <summary>
+        /// Finalizer. Releases unmanaged state when the instance was never disposed explicitly.
+        /// </summary>
+        ~GalrarelSdk()
+        {
+            this.Dispose(false);
         }
  
         #region CreateInstance
@@ -59,10 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Releases managed state. Only called from Dispose(), never from the finalizer.
+        /// </summary>
         private void ReleaseManaged_()
         {
         }
 
+        /// <summary>
+        /// Releases unmanaged state. Called from both Dispose() and the finalizer.
+        /// </summary>
         private void ReleaseUnmanaged_()
         {
         }
@@ -70,24 +84,21 @@
         /// <summary>
         /// Internal Dispose call
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">true when called from Dispose(), false when called from the finalizer</param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ReleaseManaged_();
             }
-            else
-            {
-                ReleaseUnmanaged_();
-            }
+            ReleaseUnmanaged_();
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// IDisposable interface
+        /// IDisposable interface. Releases managed and unmanaged state and suppresses finalization.
         /// </summary>
         public void Dispose()
         {
